A tracker for an undo-capable object records every change of every undo-affected property in the undo history. Which properties count is settled by the element type alone, so code that creates a tracker cannot say that, for this one tracker, some property should stay out. View-like state then clutters the history, and users have to undo steps they do not care about.

Let the creator of a tracker name properties whose changes are not recorded. Names match exactly, including case. Trackers created with just the object and the undo service must keep recording everything, as they do today.

The constructor takes an object and an undo service and gives the base class three things: the object, the result of SelectCurrentAndBaseUndoAffectedProperties on typeof (TElemType), and a lambda that forwards each PropertyTrackInfo to HandlePropertyTrackInfoChanges. That handler reads the name, the initial value and the current value, and calls PushUndoableAction without any condition. The only selection happens in that type-level call, so two trackers over the same element type always record the same set of properties. A caller who wants one property left out in one situation would have to change the element type itself, which affects every other tracker of that type.

I considered narrowing the property selection before it reaches the base constructor. That would be tidy, because an excluded property would then probably never be observed at all. But it depends on the element type of what SelectCurrentAndBaseUndoAffectedProperties returns and on how the base class uses it, and I would have to check both first. The handler already has trackInfo.Name as a string, and it is the single point where a change becomes an undoable action. An early return there is enough and leaves the tracking itself alone.

The other choice is between a list of names and a predicate over the whole change. A predicate that can look at values invites gaps in a property's history. Suppose a change from A to B is recorded and the next one, from B to C, is skipped: undo then writes A, redo writes B, and C is lost. With names, a property is either recorded for the life of the tracker or not at all, so the recorded steps of any one property stay contiguous. Names also suit how the handler works, since its setter already addresses the property by name through Impromptu.InvokeSet.

For the shape of the API I keep the two-argument constructor and have it pass an empty array to a new one that ends in params string[]. The extension method that wraps this tracker in a using statement passes just the object and the undo service, so it still binds to the two-argument form and excludes nothing. Keeping that constructor as a real member, instead of letting params absorb the call, also means the existing signature does not change for code that is already compiled against it.

Take an element with an undo-affected property IsExpanded that goes from false to true. Today the handler calls PushUndoableAction with "IsExpanded", the object, false, true and the setter, whatever the caller wants. With the new code, a tracker created with only the object and the service makes exactly that call. A tracker that is also given "IsExpanded" finds the name at index 0, returns, and pushes nothing. On that same tracker a change of Title from "a" to "b" gives index -1 and is pushed with the same five arguments as before.

Array.IndexOf compares strings by ordinal equality, so "isExpanded" does not exclude IsExpanded. That is right for C# property names, but a misspelled name simply has no effect, so the parameter comment states that the match is case-sensitive. I use Array.IndexOf rather than a LINQ Contains because it needs only the System namespace and cannot clash with an extension method from the imported namespaces. A linear search is fine for the handful of names anyone would pass. An excluded property also keeps its current value when other steps are undone, unless its own setter logic reacts to them, and the constructor summary says so.

Tests should pin down three things with a stub undo service. A tracker built with two arguments pushes a change of any undo-affected property. A tracker given one name pushes nothing for that property but still pushes changes of another. A name that differs only in case excludes nothing. It is also worth checking that undoing a recorded step leaves an excluded property at its current value, since that is the behaviour a user would actually see.

@@ -2,6 +2,7 @@
 {
   #region Usings
 
+  using System;
   using System.ComponentModel;
   using Contracts;
   using Core.Extensions;
@@ -32,23 +33,53 @@
     /// <param name="propertyChangedCapableObject"></param>
     /// <param name="undoService"></param>
     public UndoCapableEventBasedPropertyChangeTracker(TElemType propertyChangedCapableObject, IUndoService undoService) :
+      this(propertyChangedCapableObject, undoService, new string[0]) {}
+
+    /// <summary>
+    ///   Initializes a new instance of the
+    ///   <see>
+    ///     <cref>UndoCapableEventBasedPropertyChangeTracker{TElemType}</cref>
+    ///   </see>
+    ///   class that keeps some properties out of the undo history.
+    ///   Undoing or redoing other changes does not write to these properties.
+    /// </summary>
+    /// <param name="propertyChangedCapableObject"></param>
+    /// <param name="undoService"></param>
+    /// <param name="excludedPropertyNames">
+    ///   Names of the properties whose changes are not recorded.
+    ///   The names are case-sensitive.
+    /// </param>
+    public UndoCapableEventBasedPropertyChangeTracker(
+      TElemType propertyChangedCapableObject,
+      IUndoService undoService,
+      params string[] excludedPropertyNames) :
       base(
         propertyChangedCapableObject,
         typeof (TElemType).SelectCurrentAndBaseUndoAffectedProperties(),
         propertyTrackInfo =>
-        HandlePropertyTrackInfoChanges(undoService, propertyChangedCapableObject, propertyTrackInfo)) {}
+        HandlePropertyTrackInfoChanges(
+          undoService,
+          propertyChangedCapableObject,
+          excludedPropertyNames,
+          propertyTrackInfo)) {}
 
     /// <summary>
     /// Turns a tracked property change into an undoable action that has already happened, so it is
     /// pushed rather than executed. Undo and redo write the recorded value back by name through a
-    /// dynamic setter on the same object.
+    /// dynamic setter on the same object. Changes of excluded properties are not pushed.
     /// </summary>
     private static void HandlePropertyTrackInfoChanges(
       IUndoService undoService,
       TElemType propertyChangedCapableObject,
+      string[] excludedPropertyNames,
       PropertyTrackInfo trackInfo)
     {
       string propertyName = trackInfo.Name;
+      if (Array.IndexOf(excludedPropertyNames, propertyName) >= 0)
+      {
+        return;
+      }
+
       object initial = trackInfo.InitialPropertyValue;
       object current = trackInfo.CurrentPropertyValue;
 
